Ordering two diff reports yields only a number. When a freshly built report sorts differently from a saved one, nothing says whether a root hash, one tooling row or one stream row was responsible, and the reader has to check every field by hand. A caller should be able to ask a report for the first place where it departs from another, as a short path such as provenance.tooling[1].before, or null when they tie; a null other report is refused. Reports whose provenance was never filled in must be orderable too, sorting first, instead of crashing. All other orderings stay unchanged.

The orderings in these three records already do the work of finding the first differing field, and then throw the answer away. JsonReport.CompareTo walks the before root, the after root, the mismatch array, allEqual, provenance and the stream rows, and returns as soon as one step is nonzero. At that moment the code knows exactly which field settled the matter, but the caller receives only an int. For a report with nested provenance and arrays of rows, that int says almost nothing.

The second thing I notice is that each walk is written twice. JsonProvenanceScalarDelta, JsonProvenance and JsonReport each have a typed CompareTo and one that takes an IComparer, and the field steps are repeated in both. If I add a third walk that names the field, I have three copies per record that must agree on the order. An explanation that drifts away from the ordering it explains is worse than none, so I want the naming to come out of the same steps that produce the number.

So the plan is one walk per record, with an out parameter that carries the name of the deciding field. In JsonReport and the scalar delta, both CompareTo overloads call it and discard the name. The report additionally gets a public FirstDifference method that keeps the name and refines it. The name is always a constant string, so an ordinary sort builds no text; the path is put together only when somebody asks for it.

JsonProvenance needs more care. Its two overloads share the steps for state, isEqual and semanticallyEqual, but then part ways: the typed one ends in DiffReport.CompareProvenance and the other in DiffReport.CompareProvenanceWith with the caller's comparer. Those helpers probably agree under the generic comparer, but I do not want to rest the ordering on that. I share only the three leading steps, in CompareLeadingFields, and leave each overload with the tail it calls today.

That leaves the question of which field decided when the leading three tie. For the explanation I look through inputs, tooling, workspace and environment in turn, and fall back to note when none of the arrays differs. This assumes the helpers take the remaining fields in that order, which is probably so but still has to be checked against CompareProvenanceWith. If it were otherwise, the path would still name a place that really differs, just not necessarily the one that decided.

Arrays need a small rule of their own. F# generic comparison puts the shorter array first and looks at elements only when the lengths match, so the search follows suit. If just one array is null the path is the bare name, if the lengths differ it is the name followed by .length, and otherwise it is the first index whose elements compare nonzero. Pointing at an element while the lengths differ would be misleading, because the elements did not decide anything.

For the scalar groups I go one level deeper, since the delta's own walk can tell which of its three strings differs. I label them field, before and after, which are probably the names the JSON shape uses; the members compared are fieldText, before2 and after2, and suffixes like those have no business in text that a person reads. Input rows and stream rows stop at the index. Their fields belong to other types, and an index already takes the reader to the right row.

Take two reports that agree on everything except the second tooling row, where one has a before of "8.0.1" and the other "8.0.2". Today CompareTo gives a negative number from the first to the second and a positive one the other way, and that is all. With the shared walk the numbers are unchanged, and FirstDifference returns provenance.tooling[1].before in both directions. The report walk stops at provenance, the leading fields tie, the inputs tie, and the tooling search finds index 1 and asks that row which string differs.

The other example exposes a real defect. The parameterless constructor leaves provenance null, and both report overloads call Provenance2.CompareTo without looking. Two reports made with new JsonReport() have null hashes, null arrays and false flags, so every step before provenance ties and the call then throws a NullReferenceException. An explanation built on the same walk would crash in the same place, so I have to settle this here. A null provenance now sorts before any other and two of them tie, so those two empty reports compare as 0 and FirstDifference returns null.

That choice matches what the code already does in the opposite direction. When only the other report lacks provenance, JsonProvenance.CompareTo(object, IComparer) returns 1, so the filled one sorts after. Giving -1 from the empty side makes the two directions mirror each other. When exactly one side is missing, the path is simply provenance, since there is nothing inside to point into.

FirstDifference has to decide what a null argument means. The orderings answer 1 there, but there is no field to name, and returning null would claim a tie. I throw ArgumentNullException instead. The CompareTo overloads keep returning 1 for null, and the overloads that take an object still cast directly, so a wrong type still fails at the cast.

I considered returning every difference rather than the first. That would be a different feature, with its own questions about matching rows that have moved, and it would not tell the reader why two reports sort the way they do. I also considered a property instead of a method, but these records expose their JSON fields as properties, and a method keeps clear of anything that reads properties by reflection. The report building in DiffReport passes six arguments to the JsonReport constructor, and nothing about that changes.

The caller's comparer still reaches both array comparisons and the provenance comparison in the report's comparer overload, because the shared walk takes it as a parameter. The typed overload passes the F# generic comparer, as it does now. FirstDifference uses the generic comparer as well, so it explains the default ordering and not one made with a custom comparer, and its comment should say so.

Tests should pin the path for each top-level field, for a length mismatch, for a stream row by index and for each of the three strings in a scalar row. They should check that the path is null exactly when CompareTo gives 0, and that swapping the two reports flips the sign but keeps the path. One case with provenance missing on one side and one with it missing on both cover the new ordering. A pair differing in both state and tooling should yield provenance.state, which proves that the walk still stops at the first difference.

@@ -1,8 +1,9 @@
 /*
  * Gives three diff-report records value equality, a total ordering, hashing and F# "%+A" text
  * output: a field-level scalar delta, the provenance section and the report root. Each ordering
- * walks the fields in a fixed order and stops at the first nonzero result. Strings are compared
- * ordinally, and false sorts before true. The provenance record hands its array-level comparison,
+ * walks the fields in a fixed order and stops at the first nonzero result, and the report root can
+ * name the place where that happened as a short path. Strings are compared ordinally, and false
+ * sorts before true. The provenance record hands its array-level comparison,
  * hashing and comparer-aware equality to DiffReport helpers. The report root compares its
  * provenance through that record's comparer-aware CompareTo, and the provenance and report records
  * can be filled empty through public setters.
@@ -19,6 +20,42 @@
 
 
   public static partial class DiffReport {
+    /// <summary>
+    /// Names the first place where two arrays differ under F#'s generic ordering, which puts the
+    /// shorter array first and only then looks at the elements. The result is "name" when just one
+    /// array is null, "name.length" when the lengths differ, "name[i]" for the first differing
+    /// element and null when the arrays tie. index is i in the element case and -1 otherwise.
+    /// </summary>
+    private static string FindArrayDifference<T>(string name, T[] left, T[] right, out int index) {
+      index = -1;
+      if (left == null || right == null) {
+        return left == right ? null : name;
+      }
+      if (left.Length != right.Length) {
+        return name + ".length";
+      }
+      for (int i = 0; i < left.Length; i++) {
+        if (LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(LanguagePrimitives.GenericComparer, left[i], right[i]) != 0) {
+          index = i;
+          return name + "[" + i + "]";
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Same as FindArrayDifference, but when two scalar deltas differ the path also names the
+    /// string that decided, for example "tooling[1].before".
+    /// </summary>
+    private static string FindScalarDifference(string name, JsonProvenanceScalarDelta[] left, JsonProvenanceScalarDelta[] right) {
+      string path = FindArrayDifference(name, left, right, out int index);
+      if (index < 0 || left[index] == null || right[index] == null) {
+        return path;
+      }
+      left[index].CompareFields(right[index], out string decidedBy);
+      return path + "." + decidedBy;
+    }
+
     public sealed partial class JsonProvenanceScalarDelta : IEquatable<JsonProvenanceScalarDelta>, IStructuralEquatable, IComparable<JsonProvenanceScalarDelta>, IComparable, IStructuralComparable {
       /// <summary>
       /// Renders the delta with F#'s printf "%+A" structured format, so the text follows F#'s
@@ -40,15 +77,7 @@
         if (obj == null) {
           return 1;
         }
-        int result = String.CompareOrdinal(fieldText, obj.fieldText);
-        if (result != 0) {
-          return result;
-        }
-        result = String.CompareOrdinal(before2, obj.before2);
-        if (result != 0) {
-          return result;
-        }
-        return String.CompareOrdinal(after2, obj.after2);
+        return CompareFields(obj, out _);
       }
 
       /// <summary>
@@ -60,23 +89,35 @@
       }
 
       /// <summary>
-      /// The comparer is never consulted; all three fields are strings, so this repeats the same
-      /// ordinal steps as the typed CompareTo and both overloads give the same answer.
+      /// The comparer is never consulted; all three fields are strings, so this shares the ordinal
+      /// steps of the typed CompareTo and both overloads give the same answer.
       /// </summary>
       public int CompareTo(object obj, IComparer comp) {
         JsonProvenanceScalarDelta other = (JsonProvenanceScalarDelta)obj;
         if (other == null) {
           return 1;
         }
+        return CompareFields(other, out _);
+      }
+
+      /// <summary>
+      /// The one walk behind both orderings. decidedBy receives "field", "before" or "after" for
+      /// the string that settled the result, or null when all three tie. other must not be null.
+      /// </summary>
+      internal int CompareFields(JsonProvenanceScalarDelta other, out string decidedBy) {
         int result = String.CompareOrdinal(fieldText, other.fieldText);
         if (result != 0) {
+          decidedBy = "field";
           return result;
         }
         result = String.CompareOrdinal(before2, other.before2);
         if (result != 0) {
-          return result;
-        }
-        return String.CompareOrdinal(after2, other.after2);
+          decidedBy = "before";
+          return result;
+        }
+        result = String.CompareOrdinal(after2, other.after2);
+        decidedBy = result != 0 ? "after" : null;
+        return result;
       }
 
       /// <summary>
@@ -222,17 +263,7 @@
         if (obj == null) {
           return 1;
         }
-        int result = String.CompareOrdinal(stateValue, obj.stateValue);
-        if (result != 0) {
-          return result;
-        }
-        // Example: this.isEqual true and other.isEqual false gives 1 - 0 = 1, so this record sorts
-        // after and semanticallyEqual is never read.
-        result = (isEqualValue ? 1 : 0) - (obj.isEqualValue ? 1 : 0);
-        if (result != 0) {
-          return result;
-        }
-        result = (semanticallyEqualValue ? 1 : 0) - (obj.semanticallyEqualValue ? 1 : 0);
+        int result = CompareLeadingFields(obj, out _);
         if (result != 0) {
           return result;
         }
@@ -252,19 +283,48 @@
         if (other == null) {
           return 1;
         }
+        int result = CompareLeadingFields(other, out _);
+        if (result != 0) {
+          return result;
+        }
+        return DiffReport.CompareProvenanceWith(comp, this, other, null);
+      }
+
+      /// <summary>
+      /// The steps both orderings share: state, isEqual, semanticallyEqual. decidedBy receives the
+      /// name of the property that settled the result, or null when all three tie.
+      /// </summary>
+      private int CompareLeadingFields(JsonProvenance other, out string decidedBy) {
         int result = String.CompareOrdinal(stateValue, other.stateValue);
         if (result != 0) {
-          return result;
-        }
+          decidedBy = nameof(state);
+          return result;
+        }
+        // Example: this.isEqual true and other.isEqual false gives 1 - 0 = 1, so this record sorts
+        // after and semanticallyEqual is never read.
         result = (isEqualValue ? 1 : 0) - (other.isEqualValue ? 1 : 0);
         if (result != 0) {
+          decidedBy = nameof(isEqual);
           return result;
         }
         result = (semanticallyEqualValue ? 1 : 0) - (other.semanticallyEqualValue ? 1 : 0);
-        if (result != 0) {
-          return result;
-        }
-        return DiffReport.CompareProvenanceWith(comp, this, other, null);
+        decidedBy = result != 0 ? nameof(semanticallyEqual) : null;
+        return result;
+      }
+
+      /// <summary>
+      /// Path of the first difference inside the provenance section. Only meaningful once the
+      /// ordering has found the two records different: when nothing before it differs, note is
+      /// named without being compared.
+      /// </summary>
+      internal string FirstDifference(JsonProvenance other) {
+        CompareLeadingFields(other, out string decidedBy);
+        return decidedBy
+          ?? DiffReport.FindArrayDifference(nameof(inputs), inputDeltas, other.inputDeltas, out _)
+          ?? DiffReport.FindScalarDifference(nameof(tooling), toolingDeltas, other.toolingDeltas)
+          ?? DiffReport.FindScalarDifference(nameof(workspace), workspaceDeltas, other.workspaceDeltas)
+          ?? DiffReport.FindScalarDifference(nameof(environment), environmentDeltas, other.environmentDeltas)
+          ?? nameof(note);
       }
 
       /// <summary>
@@ -339,7 +399,7 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal bool allEqualValue;
       /// <summary>
       /// Backs provenance. The report ordering compares it through JsonProvenance's comparer-aware
-      /// CompareTo.
+      /// CompareTo; a null provenance sorts before any other.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal DiffReport.JsonProvenance Provenance2;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal DiffReport.JsonStreamReport[] Streams;
@@ -385,34 +445,54 @@
         if (obj == null) {
           return 1;
         }
-        int result = String.CompareOrdinal(BeforeRoot, obj.BeforeRoot);
-        if (result != 0) {
-          return result;
-        }
-        result = String.CompareOrdinal(AfterRoot, obj.AfterRoot);
-        if (result != 0) {
+        return CompareFields(obj, LanguagePrimitives.GenericComparer, out _);
+      }
+
+      /// <summary>
+      /// The one walk behind both orderings and FirstDifference. decidedBy receives the name of the
+      /// property that settled the result, or null when the reports tie. other must not be null.
+      /// </summary>
+      private int CompareFields(JsonReport other, IComparer comp, out string decidedBy) {
+        int result = String.CompareOrdinal(BeforeRoot, other.BeforeRoot);
+        if (result != 0) {
+          decidedBy = nameof(beforeRootSha256);
+          return result;
+        }
+        result = String.CompareOrdinal(AfterRoot, other.AfterRoot);
+        if (result != 0) {
+          decidedBy = nameof(afterRootSha256);
           return result;
         }
         // F# generic comparison orders the int arrays by their contents, not by reference.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(LanguagePrimitives.GenericComparer, Counts, obj.Counts);
-        if (result != 0) {
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(comp, Counts, other.Counts);
+        if (result != 0) {
+          decidedBy = nameof(schemaVersionMismatch);
           return result;
         }
         // Example: allEqual true here and false in the other report gives 1 - 0 = 1, so this
         // report sorts after.
-        result = (allEqualValue ? 1 : 0) - (obj.allEqualValue ? 1 : 0);
-        if (result != 0) {
-          return result;
-        }
-        // Goes through JsonProvenance.CompareTo(object, IComparer), so a null provenance in the
-        // other report gives 1 and a tie is settled by DiffReport.CompareProvenanceWith.
-        result = Provenance2.CompareTo((object)obj.Provenance2, LanguagePrimitives.GenericComparer);
-        if (result != 0) {
+        result = (allEqualValue ? 1 : 0) - (other.allEqualValue ? 1 : 0);
+        if (result != 0) {
+          decidedBy = nameof(allEqual);
+          return result;
+        }
+        // A provenance that was never filled in sorts before any other, and two of them tie.
+        // Otherwise this goes through JsonProvenance.CompareTo(object, IComparer), where a null
+        // provenance in the other report gives 1.
+        if (Provenance2 == null) {
+          result = other.Provenance2 == null ? 0 : -1;
+        } else {
+          result = Provenance2.CompareTo((object)other.Provenance2, comp);
+        }
+        if (result != 0) {
+          decidedBy = nameof(provenance);
           return result;
         }
         // The stream rows decide the order only when every earlier field ties, and each row is
-        // compared through the generic comparer.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DiffReport.JsonStreamReport[]>(LanguagePrimitives.GenericComparer, Streams, obj.Streams);
+        // compared through the given comparer.
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DiffReport.JsonStreamReport[]>(comp, Streams, other.Streams);
+        decidedBy = result != 0 ? nameof(streams) : null;
+        return result;
       }
 
       /// <summary>
@@ -433,27 +513,34 @@
         if (other == null) {
           return 1;
         }
-        int result = String.CompareOrdinal(BeforeRoot, other.BeforeRoot);
-        if (result != 0) {
-          return result;
-        }
-        result = String.CompareOrdinal(AfterRoot, other.AfterRoot);
-        if (result != 0) {
-          return result;
-        }
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int[]>(comp, Counts, other.Counts);
-        if (result != 0) {
-          return result;
-        }
-        result = (allEqualValue ? 1 : 0) - (other.allEqualValue ? 1 : 0);
-        if (result != 0) {
-          return result;
-        }
-        result = Provenance2.CompareTo((object)other.Provenance2, comp);
-        if (result != 0) {
-          return result;
-        }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DiffReport.JsonStreamReport[]>(comp, Streams, other.Streams);
+        return CompareFields(other, comp, out _);
+      }
+
+      /// <summary>
+      /// Path of the first place where this report departs from the other under the default
+      /// ordering, such as "allEqual", "streams.length", "streams[2]" or
+      /// "provenance.tooling[1].before". Returns null exactly when CompareTo(other) gives 0. A null
+      /// other has no fields to point at and throws ArgumentNullException.
+      /// </summary>
+      public string FirstDifference(JsonReport other) {
+        if (other == null) {
+          throw new ArgumentNullException(nameof(other));
+        }
+        CompareFields(other, LanguagePrimitives.GenericComparer, out string decidedBy);
+        switch (decidedBy) {
+          case nameof(schemaVersionMismatch):
+            return DiffReport.FindArrayDifference(decidedBy, Counts, other.Counts, out _);
+          case nameof(streams):
+            return DiffReport.FindArrayDifference(decidedBy, Streams, other.Streams, out _);
+          case nameof(provenance):
+            // With one side missing there is nothing inside to point at.
+            if (Provenance2 == null || other.Provenance2 == null) {
+              return decidedBy;
+            }
+            return decidedBy + "." + Provenance2.FirstDifference(other.Provenance2);
+          default:
+            return decidedBy;
+        }
       }
     }
   }
